Silhouette mode always tints the hidden-object pictures solid black, and nothing can change that. Designers want to choose the tint per scene, for example a dark blue shadow or a half-transparent one. They also want to switch tinting off so the real sprite shows, and to change the tint while a level is running. Scenes that set nothing should look exactly as they do now.

Today assign_Silhouette_objects copies the object's sprite into the slot's Image and scales it. It then ends by setting the Image color to Color.black, and the comment there says the black tint is what produces the silhouette look. That value is hard-coded. The component exposes silhouetteScale to the inspector but nothing for color. So a scene that wants a softer or coloured shadow, or no shadow at all, has to edit the class. Once a slot is filled there is also no way to recolour it short of filling it again.

I want two serialized fields beside silhouetteScale. The first is a silhouetteColor that defaults to Color.black. The second is a tintSilhouettes bool that defaults to true. With those defaults the tint line gives black exactly as before, so a component built with AddComponent in the example scene keeps its look. I move the choice of color into one small helper. When tinting is on it returns silhouetteColor. When tinting is off it returns Color.white, because a UI Image multiplies its sprite by its color and white leaves the sprite unchanged. I also considered adding a separate DisplayType for "picture" mode. I rejected it because that enum is defined elsewhere and is matched in a switch, in ReAssign and in the hint methods. A flag inside silhouette mode keeps all that flow untouched.

A non-black tint is a multiply, not a flat fill. With silhouetteColor (0.2, 0.2, 0.5, 1), a white sprite pixel becomes (0.2, 0.2, 0.5), but a red pixel becomes (0.2, 0, 0). Only black gives a uniform shadow. I state this in the field's doc comment rather than pretend the field paints a solid colour. An alpha below 1 in the tint makes the picture translucent, which is one of the asked-for looks.

For runtime changes I add Set_Silhouette_Color. It stores the new colour and walks images_list. It recolours only slots whose Image exists, is enabled and has a sprite. Slots blanked by assign_Silhouette_objects(null, ...) have enabled set to false, so they stay hidden. Slots that were never filled probably have no sprite. An enabled Image without a sprite would draw a plain rectangle in the tint, so those must be skipped. Null entries in images_list are skipped too. In text mode images_list is empty in the example scene, so the call does nothing there. Later fills through ReAssign go through the same helper, so they pick up the new colour.

A test should pin down a few cases. With default fields a filled slot's Image.color equals Color.black. With tintSilhouettes false it equals Color.white. After Set_Silhouette_Color(red) a filled slot reads red, while a blanked or sprite-less slot keeps its previous colour.

@@ -28,6 +28,15 @@
 	/// </summary>
 	private int remaining_Objects ; 
 	public float silhouetteScale = 1;
+	/// <summary>
+	/// Tint multiplied over each silhouette sprite. Black gives a uniform shadow; other colors
+	/// multiply the sprite's own colors, and an alpha below 1 makes the picture translucent.
+	/// </summary>
+	public Color silhouetteColor = Color.black;
+	/// <summary>
+	/// When false, silhouette slots show the sprite in its own colors instead of the tint.
+	/// </summary>
+	public bool tintSilhouettes = true;
 	/// <summary>
 	/// Built by assign_text_length from the first entries of names_text; activate_name_hint
 	/// searches it.
@@ -191,9 +200,36 @@
 					.rectTransform.localScale = localScale ; 
 				
 			}
-			// Tinting black over the sprite is what produces the silhouette look.
+			// Tinting over the sprite is what produces the silhouette look; with tinting off the
+			// slot color is white, which leaves the sprite unchanged.
 			images_list [index].gameObject.
-				GetComponent<Image>().color = Color.black;
+				GetComponent<Image>().color = Current_Silhouette_Color () ;
+		}
+	}
+
+	public virtual Color   Current_Silhouette_Color  ()
+	{
+		return tintSilhouettes ? silhouetteColor : Color.white ; 
+	}
+
+	/// <summary>
+	/// Changes the silhouette tint at runtime and reapplies it to every slot currently showing
+	/// a sprite. Hidden or never-filled slots are left as they are.
+	/// </summary>
+	public virtual void   Set_Silhouette_Color  ( Color  color  )
+	{
+		silhouetteColor = color ; 
+		for (int i = 0 ; i < images_list.Length ; i ++) 
+		{
+			if (images_list [i] == null)
+			{
+				continue ; 
+			}
+			Image image = images_list [i].GetComponent<Image>() ; 
+			if (image != null && image.enabled && image.sprite != null)
+			{
+				image.color = Current_Silhouette_Color () ; 
+			}
 		}
 	}
 
